The simulation selection holds the flushing steps of the loaded result and the chosen step, but offers no way to walk through them in order. A view that wants to go step by step has to search the array, handle both ends and work out for itself when its buttons should be enabled. The selection should let a view move to the next or previous step, and expose the position of the chosen step and whether a move is possible in each direction. Views must be notified when these values may have changed. Existing ways of choosing a step keep working.

The selection exposes FlushingResults as an array and SelectedFlushingStepResult as a freely settable property. Both setters only go through Set, which stores the value and raises PropertyChanged for that one property. Nothing relates the two, so the class knows the ordered steps and the chosen one but cannot say where the chosen one lies. Flushing steps are naturally read one after another, which makes this gap awkward for any view with previous and next controls.

Today a step is chosen by assigning the object itself. The drawing side does this in LorrivanDpniSelection, where it takes the first step that has an end point among the selected handles. That suits a click in the drawing, but not stepping through a result. A stepping view would need its own index search and its own boundary checks, and a second view would repeat them. The selection already owns both values, so the rule belongs here.

I derive the position from the two existing fields instead of storing an index. SelectedFlushingStepIndex uses Array.IndexOf and therefore gives -1 when nothing is chosen, or when the chosen object is not in the current array. A stored index would be a second truth that has to follow every assignment to SelectedFlushingStepResult, including those from the drawing. The search is linear, but the number of steps in one result is probably small. Array.IndexOf compares with Equals, which for these result objects probably means identity. If two steps in one array could be equal, the first would be found, so that still has to be checked.

The two boundary properties follow from the index. A previous step exists when the index is greater than 0, and a next step exists when the index is less than the array length minus 1. Take three steps A, B and C with B chosen. Under the present lines a view only gets the object B and the array. Under the new lines the index is 1 and both directions are possible. Moving on selects C with index 2, where the next direction is no longer possible and another call to SelectNextFlushingStep leaves C chosen.

With the same three steps and no choice, the index is -1. The next direction is then possible because -1 is less than 2, and SelectNextFlushingStep selects A, which is a sensible start for walking through a fresh result. The previous direction is not possible. With an empty array the comparison is -1 less than -1, so neither direction is possible and no element is accessed. I do not wrap around at the ends, because a jump from the last step to the first would hide that the sequence is finished.

The computed properties need their own notifications, otherwise bound buttons would keep a stale state. Both setters can change the outcome: a new choice moves the index, and a new array changes the length and possibly the index. Each setter therefore calls Set first and then raises PropertyChanged for the three computed properties. Set still receives the right property name through CallerMemberName, because the call stays inside the accessor.

Existing listeners see the same notification for SelectedFlushingStepResult or FlushingResults as before, followed by three with new names. LorrivanDpniSelection compares the property name with SelectedFlushingStepResult, so the extra names probably pass it by. A listener that refreshes on every notification would do some more work, which is a caller-visible effect but a harmless one. The move methods assign through the public property, so the drawing is told about a stepped choice in the same way as about a direct one.

A test should pin down the positions -1, first, middle and last with both boundary properties, and the empty array. It should also check that a move at either end raises nothing and keeps the choice, and that a first move without a choice selects the first step. Finally it should record the raised names for one assignment and confirm that SelectedFlushingStepResult comes before the three computed ones.

@@ -2,7 +2,8 @@
  * The selection of the LORRIVAN (tap-extraction) simulation views: the network and hydraulic map of
  * the shown simulation object, its result and the chosen flushing step. The drinking-water trade UI
  * writes the network and map and loads a result through UpdateSimulationResult; the views and the
- * drawing selection follow PropertyChanged.
+ * drawing selection follow PropertyChanged. A view can also walk through the flushing steps in order
+ * with SelectNextFlushingStep and SelectPreviousFlushingStep.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +49,31 @@
         public IFlushingStepResult[] FlushingResults
         {
             get => _flushingResults;
-            private set => Set(ref _flushingResults, value);
+            private set
+            {
+                Set(ref _flushingResults, value);
+                OnFlushingStepPositionChanged();
+            }
         }
 
         public IFlushingStepResult? SelectedFlushingStepResult
         {
             get => _selectedFlushingStepResult;
-            set => Set(ref _selectedFlushingStepResult, value);
+            set
+            {
+                Set(ref _selectedFlushingStepResult, value);
+                OnFlushingStepPositionChanged();
+            }
         }
+
+        /// <summary>
+        /// Position of the chosen step in FlushingResults; -1 when no step of these results is chosen.
+        /// </summary>
+        public int SelectedFlushingStepIndex => Array.IndexOf(_flushingResults, _selectedFlushingStepResult);
+
+        public bool CanSelectPreviousFlushingStep => SelectedFlushingStepIndex > 0;
+
+        public bool CanSelectNextFlushingStep => SelectedFlushingStepIndex < _flushingResults.Length - 1;
 
         /// <summary>
         /// Loads the result of a simulation object on the current network and map; a missing result
@@ -68,6 +86,28 @@
             SimulationResult = simulationResult?.CreateExtendedSimulationResult(strategy, Map, Network, name);
         }
 
+        /// <summary>
+        /// Chooses the following flushing step, or the first one when none is chosen; stays on the last.
+        /// </summary>
+        public void SelectNextFlushingStep()
+        {
+            if (CanSelectNextFlushingStep)
+                SelectedFlushingStepResult = _flushingResults[SelectedFlushingStepIndex + 1];
+        }
+
+        public void SelectPreviousFlushingStep()
+        {
+            if (CanSelectPreviousFlushingStep)
+                SelectedFlushingStepResult = _flushingResults[SelectedFlushingStepIndex - 1];
+        }
+
+        private void OnFlushingStepPositionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedFlushingStepIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelectPreviousFlushingStep)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelectNextFlushingStep)));
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             field = value;
